An item for tb_estoque can hold either every column or only the columns the caller lists. Code that wants everything apart from the binary ESTOQUE_FOTO column has to spell out all the others, and that list goes stale whenever the table gains a column. Let callers ask for an item, or just its set of fields, by naming the columns to leave out. ESTOQUE_ID should stay unless it is named. A name that is not a column, or is given twice, should fail with a message that quotes it. Existing ways of building items must behave as they do today.

An item of this class is a database name plus a dictionary of typed fields. There are two public ways to build one: pass only the database name and get every column, or pass column names as well and get exactly those. Both go through a private constructor that takes a flag, AllFields, and a name array, and hands them to CreateItemFields. The flag has two values, so the class can express "all" and "only these" and nothing in between.

The missing case matters for this table because its columns are not alike. The summary on CreateItemFields says that ESTOQUE_FOTO is the only BinaryField and ESTOQUE_OBSERVACAO the only MemoField. Those are the two columns a list of stock rows is least likely to need and probably the heaviest to fetch. I know that the general listing page and several grids build the item from the database name alone, so they get both. The base provider probably selects whatever columns the item carries, though that still has to be checked before a page relies on it to save work.

Such a page could use the subset form today, but only by listing every column except one. That copies the column names into the caller. When the table gains a column and CreateItemFields learns about it, the copied list does not, and the page silently lacks the new column. It is also easy to forget ESTOQUE_ID, because the subset is rebuilt from the names alone and the key survives only if it is named.

So I want the opposite request: start from the full set and take out what the caller names. CreateItemFieldsExcept does this for the dictionary. It calls CreateItemFields(true), removes each named column and returns the rest. The column definitions stay in one place, and a column added there later shows up in these items without further work.

The item itself needs a matching entry point, and a third public constructor cannot provide it. Names to leave out would arrive as a string followed by params string[], which is precisely the signature that already means names to keep. A static method, CreateWithoutFields, avoids the clash and says at the call site which meaning applies. I considered a public constructor with an enum for the mode, but then "all columns" combined with a list of names would be a legal call with no sensible meaning, and I would have to decide what to do with undefined enum values.

Two modes fitted a boolean, but three do not, so the private constructor changes shape. It now takes the finished dictionary and stores it beside the database name. The all-column constructor passes CreateItemFields(true), the subset constructor passes CreateItemFields(false, FieldNames), and the new method passes the result of CreateItemFieldsExcept. Being private, that constructor has no callers outside the class, and the two public signatures are untouched. The same calls with the same arguments produce the fields, so existing callers get what they get now.

Two inputs show the difference. Today ("torridor", "ESTOQUE_QTDE") gives an item with one field, ESTOQUE_QTDE, and no ESTOQUE_ID, and it still does afterwards. Leaving out ESTOQUE_FOTO cannot be asked for directly today: ("torridor", "ESTOQUE_FOTO") means the reverse and yields an item holding only that column. With the new method, CreateWithoutFields("torridor", "ESTOQUE_FOTO") yields ESTOQUE_ID, ESTOQUE_OBSERVACAO, ESTOQUE_DEPARTAMENTO and every other defined column, with ESTOQUE_FOTO alone absent.

Bad names need a decision. Dictionary.Remove returns false for a missing key, and ignoring that would be the worst outcome here: a caller who writes "ESTOQUE_FOTOS" would believe the binary column is gone while the item still carries it. I therefore throw an ArgumentException that quotes the name. The subset form already fails on an unknown name, with KeyNotFoundException, so strictness is nothing new for this class. A repeated name also makes Remove return false the second time, and the subset form throws ArgumentException for repeats, so I let both cases share one message, "Unknown or repeated column name: ", followed by the name.

ESTOQUE_ID gets no special protection. In this mode it stays by default, which removes the usual way of losing it by accident. If a caller names it explicitly, it goes, just as the subset form lets a caller do without it. Refusing it here would make the two forms disagree about what a legal item is. An empty list of exclusions simply gives the full set, which is the natural reading of leaving nothing out.

Making the dictionary method public as well as the item method is deliberate. The table's data provider calls CreateItemFields(true) directly to describe its fields, so code that deals in field sets rather than items has a real need, and it should not have to create an item just to reach its dictionary. Each call builds a fresh full dictionary first, so taking columns out can never affect another item's fields.

Some comments have to follow. The header says that the private constructor calls CreateItemFields, which stops being true, and the all-column summary talks about an ignored empty array that no longer exists. I also point to the new method from the CreateItemFields summary and from the comment on the subset rebuild, because the treatment of ESTOQUE_ID is where the two forms differ most and a reader of one should learn about the other. ArgumentException needs the System namespace, so that import comes in too.

A test should pin down that excluding ESTOQUE_FOTO gives the key set of CreateItemFields(true) minus that one key, stated as a comparison with the full set so that it survives new columns. It should check that ESTOQUE_ID is present there and absent when named, that no names gives the full key set, and that "ESTOQUE_FOTOS" and a doubled "ESTOQUE_FOTO" each throw ArgumentException with the name in the message. For the existing forms, one check that the database name alone gives every column and one that ("torridor", "ESTOQUE_QTDE") gives a single field are enough to guard the reshaped constructor.

@@ -1,10 +1,12 @@
 /*
- * Describes one row of the tb_estoque table as a set of typed fields, built either for every
- * column or for a chosen subset. CreateItemFields defines each column with its field type. Both
- * public constructors funnel into one private constructor, which stores the database name and
- * calls CreateItemFields. The Dao property opens a data access object for that database the first
- * time it is read.
+ * Describes one row of the tb_estoque table as a set of typed fields, built for every column,
+ * for a chosen subset, or for every column except a few. CreateItemFields defines each column
+ * with its field type, and CreateItemFieldsExcept starts from that full set and takes the named
+ * columns out. Both public constructors and CreateWithoutFields funnel into one private
+ * constructor, which stores the database name and the fields it is handed. The Dao property
+ * opens a data access object for that database the first time it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using COMPONENTS.Configuration;
@@ -49,21 +51,36 @@
 		#region ItemConstructors
 
 		/// <summary>
-		/// Builds an item with every column; the empty array is ignored because AllFields is true.
+		/// Builds an item with every column, the binary ESTOQUE_FOTO included. Use
+		/// CreateWithoutFields to leave some columns out.
 		/// </summary>
 		public torridor_tb_estoqueItem(string DataBaseName)
-			: this(DataBaseName, true, new string[] { }) { }
+			: this(DataBaseName, CreateItemFields(true)) { }
 		/// <summary>
 		/// Builds an item with only the listed columns. For example, ("torridor", "ESTOQUE_QTDE",
 		/// "ESTOQUE_VALOR") yields an item holding exactly those two fields.
 		/// </summary>
 		public torridor_tb_estoqueItem(string DataBaseName, params string[] FieldNames)
-			: this(DataBaseName, false, FieldNames) { }
-		private torridor_tb_estoqueItem(string DataBaseName, bool AllFields, params string[] FieldNames)
+			: this(DataBaseName, CreateItemFields(false, FieldNames)) { }
+		/// <summary>
+		/// Stores the given dictionary as it is, so each caller must pass one of its own.
+		/// </summary>
+		private torridor_tb_estoqueItem(string DataBaseName, Dictionary<string, FieldBase> Fields)
 		{
 			this.DataBaseName = DataBaseName;
 
-			this.Fields = CreateItemFields(AllFields, FieldNames);
+			this.Fields = Fields;
+		}
+
+		/// <summary>
+		/// Builds an item with every column but the listed ones. For example, ("torridor",
+		/// "ESTOQUE_FOTO") yields an item holding all the other columns, ESTOQUE_ID included. It is
+		/// a method and not a constructor because the constructor with this signature already takes
+		/// the names to keep.
+		/// </summary>
+		public static torridor_tb_estoqueItem CreateWithoutFields(string DataBaseName, params string[] ExcludedFieldNames)
+		{
+			return new torridor_tb_estoqueItem(DataBaseName, CreateItemFieldsExcept(ExcludedFieldNames));
 		}
 
 		#endregion
@@ -73,7 +90,8 @@
 		/// <summary>
 		/// Returns a new dictionary on each call, keyed by column name. ESTOQUE_VALOR is the only
 		/// DecimalField, ESTOQUE_FOTO the only BinaryField and ESTOQUE_OBSERVACAO the only
-		/// MemoField.
+		/// MemoField. To name the columns to leave out instead of those to keep, use
+		/// CreateItemFieldsExcept.
 		/// </summary>
 		public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
 		{
@@ -101,7 +119,8 @@
 			// For a subset, the dictionary is rebuilt from FieldNames alone. ESTOQUE_ID survives
 			// only if it is named. An unknown name throws KeyNotFoundException, and a repeated
 			// name throws ArgumentException from Add. Example: {"ESTOQUE_QTDE"} gives a one-field
-			// dictionary without ESTOQUE_ID.
+			// dictionary without ESTOQUE_ID. CreateItemFieldsExcept works the other way round and
+			// keeps ESTOQUE_ID unless it is named.
 			if (!AllFields)
 			{
 				Dictionary<string, FieldBase> AuxFields = new Dictionary<string, FieldBase>();
@@ -110,6 +129,29 @@
 					AuxFields.Add(FieldName, Fields[FieldName]);
 				}
 				Fields = AuxFields;
+			}
+			return Fields;
+		}
+
+		#endregion
+		#region CreateItemFieldsExcept
+
+		/// <summary>
+		/// Returns a new dictionary on each call with every column of CreateItemFields except the
+		/// listed ones. With no names it holds every column. ESTOQUE_ID is left out only if it is
+		/// named.
+		/// </summary>
+		public static Dictionary<string, FieldBase> CreateItemFieldsExcept(params string[] ExcludedFieldNames)
+		{
+			Dictionary<string, FieldBase> Fields = CreateItemFields(true);
+			foreach (string FieldName in ExcludedFieldNames)
+			{
+				// Remove returns false for an unknown name and for the second use of a name. A
+				// misspelt name must not pass, or the column would stay in unnoticed.
+				if (!Fields.Remove(FieldName))
+				{
+					throw new ArgumentException("Unknown or repeated column name: " + FieldName, "ExcludedFieldNames");
+				}
 			}
 			return Fields;
 		}
